A setting the user saves to the registry can turn into 0 without any sign. If the program's key does not exist yet, saving writes nothing, and the next read creates the key and reports 0. Creating the key also writes 0 over values that are already there, and a stored value that is not a number reads as 0 as well. For the language, 0 means CZ, so a user's choice is replaced by one nobody made. A saved value should be kept even when the key is missing, existing values should survive key creation, and an unreadable value should be reported as -1, like a missing one.

The per-user settings here have one weak spot: 0 is both a real value and what comes out when something goes wrong. For the language, 0 is CZ, so a lost or damaged setting does not look like a failure. It looks like a choice. I find three separate routes to that false 0, and they are close enough together to be settled as one thing.

The first route is saving. SaveValueToRegistry asks GetRegistryKey(true) for the key and writes only if the result is not null. When the key does not exist the result is null, so the value is dropped and the caller learns nothing. Reading behaves differently: ReadValueFromRegistry checks for the key and creates it when it is missing. So whether a save works depends on whether a read has happened earlier for the same user.

A concrete sequence shows it. Take a user profile without the key and call SaveValueToRegistry("language", 1), then ReadValueFromRegistry("language"). At present the save finds no key and writes nothing. The read then creates the key with language set to 0 and returns 0. The user picks DE and gets CZ. With the new behaviour the save creates the key, writes 1 into it, and the read returns 1.

The second route is in CreateRegistryKey. CreateSubKey opens a key that already exists instead of failing, and the code relies on that for the company key. The same holds for the program key, though, and there both values are set to 0 unconditionally. If the method ever runs while the key exists with language 2, the 2 becomes 0.

It can run in that state because ExistProgramRegistryKey catches every exception and returns false. A refused or failed open therefore looks the same as a missing key, and the read goes on to create. GetRegistryKey has the same blur: it turns an exception into null. In most such cases the creation probably fails too, but saved settings should not depend on that. A second copy of the program creating the key between the check and the creation would lead to the same overwrite.

The third route is parsing. ReadValueFromRegistry starts with vysledek at -1 and passes it straight to int.TryParse as the out argument. When parsing fails, TryParse sets it to 0, so the -1 that means "nothing usable" is lost. If the registry holds the text "abc" under language, the present code returns 0. It should return -1. A stored DWORD 2 gives 2 both before and after.

For the missing key I want a single rule for both directions: GetRegistryKey opens the key, and if the open returns null it creates the key and opens it again. Reading and saving then share one path and cannot drift apart. The obvious smaller fix is to repeat the existence check in SaveValueToRegistry, but that copies the blurred check into a second place and opens the key one extra time on every save. With opening itself as the test, ExistProgramRegistryKey has no job left.

That only works if null means "missing" and not "something threw". So GetRegistryKey keeps its console output but rethrows, as CreateRegistryKey already does. Both public methods swallow exceptions, so nothing new reaches their callers: a refused read still ends at -1 and a refused save is still ignored. The opening goes into a small OpenRegistryKey helper because it is needed twice, with the same SetValue or read-only rights as today.

OpenSubKey throws when access is denied, but I do not want to assume that every other failure throws too; some probably come back as null. That is one more reason not to rely on the open alone. The defaults therefore go through SetDefaultValue, which writes 0 only when GetValue returns null. Whatever leads to creation, an existing language 2 stays 2, and a key that has only one of the two values gets the other filled in.

The existing Czech remark at the creation call says the step is needed, or the program writes to many places with the company and program names split. I take that as a warning to keep creation inside CreateRegistryKey and not to call CreateSubKey from the save with a path of its own. The remark still applies, so it moves with the call. The path, the value names and the DWORD kind stay as they are, so settings already stored remain readable.

One effect of saving on a fresh profile is worth stating. SaveValueToRegistry("program", 5) now leaves both values behind: program at 5 and language at 0. That is the same default a first read of the language produces today, so no new state appears. It only appears earlier. I prefer that to a key holding a single value, because the other one would then read as -1 until something saved it.

The language code reads its number through ReadValueFromRegistry and saves it through SaveValueToRegistry, so it gains from this without changing. What it does with -1 still has to be checked. It can already receive -1 when an exception occurs or the value is missing, so it most likely falls back to a default, but a damaged value now joins those cases where it used to arrive as 0.

Several comments describe the old rules and would become false: the overview at the top that says saving writes only into an existing key, the summary on the two value names, the notes in the read and save methods, and the remark that CreateRegistryKey rethrows to the read alone. They need to say that both directions create the key and that 0 is filled in only where nothing is stored. Otherwise the next reader would trust a contract that no longer holds.

Tests should pin the cases where the old result was a false 0. With the key deleted, saving language 1 and reading it back must give 1, and program must then read 0. With text such as "abc" stored, the read must return -1, while a stored 0 must still return 0. A read with the key missing must still create it and return 0 for language. Such tests touch the real user's registry, so they need to put the earlier contents back when they finish.

@@ -3,8 +3,8 @@
  * still waiting to be sent to the CJ, localized text for states, modes, days and errors, a
  * single-instance check, and per-user registry storage. Registry values live under HKCU
  * software\CompanyName\ProductName, with both names taken from the entry assembly's file version
- * info. ReadValueFromRegistry creates that key with language and program set to 0 when it is
- * missing, while SaveValueToRegistry writes only into an existing key.
+ * info. ReadValueFromRegistry and SaveValueToRegistry both create that key when it is missing;
+ * creation sets language and program to 0 only where they hold no value yet.
  */
 using System;
 using System.IO;
@@ -29,8 +29,8 @@
         #region implementační část
 
        /// <summary>
-       /// Names of the two DWORD values written as 0 when the key is created; cmLanguage must match
-       /// the name LanguageMethods reads and writes.
+       /// Names of the two DWORD values that get 0 when the key is created and they hold no value
+       /// yet; cmLanguage must match the name LanguageMethods reads and writes.
        /// </summary>
        private const string cmLanguage = "language";
        private const string cmProgram = "program";
@@ -265,29 +265,24 @@
         /// <returns> verze jazyka 0(cz), 1(de), 2(en...)</returns>
         public static int ReadValueFromRegistry(string ValueName)
         {
-            // Stays -1 when the key or value is missing or an exception occurs. A stored value
-            // that does not parse as an int makes TryParse set the result to 0, which reads as CZ.
+            // Stays -1 when the value is missing, does not parse as an int, or an exception
+            // occurs, so a result of 0 always comes from a stored 0.
             int vysledek = -1;
             try
             {
-                // toto zde musi byt, jinak zapisuje program na mnoho mist s oddelym textem companyName a programName
-                if (!ExistProgramRegistryKey())
-                {
-                    // CreateRegistryKey rethrows, and the catch below swallows it, so a failed
-                    // create gives -1.
-                    CreateRegistryKey();
-                }
-
-                // Opened read-only. The result is null if the key still does not exist, and using
-                // disposes it afterwards.
+                // Opened read-only; a missing key is created first. GetRegistryKey rethrows, and
+                // the catch below swallows it, so a failed open or create gives -1.
                 using (RegistryKey theKey = GetRegistryKey(false))
                 if (theKey != null)
                 {
                     object theValue = theKey.GetValue(ValueName);
-                    if (theValue != null)
+                    int cislo;
+                    // vrací objekt != null, pokud neexistuje pak null
+                    if (theValue != null && int.TryParse(theValue.ToString(), out cislo))
                     {
-                        // vrací objekt != null, pokud neexistuje pak null
-                        int.TryParse(theValue.ToString(), out vysledek);
+                        // TryParse sets its out argument to 0 on failure, so the result is taken
+                        // over only after a successful parse.
+                        vysledek = cislo;
                     }
                 }
             }
@@ -300,8 +295,8 @@
         {
             try
             {
-                // Opens the existing key with SetValue rights only. If the key is missing the
-                // result is null and nothing is written; errors are ignored.
+                // Opens the key with SetValue rights only. A missing key is created first, so the
+                // value is not lost when nothing has been read yet; errors are ignored.
                 using (RegistryKey theKey = GetRegistryKey(true))
                 if (theKey != null)
                 {
@@ -317,58 +312,49 @@
         }
 
         /// <summary>
-        /// Builds software\{CompanyName}\{ProductName} under HKCU and opens it, for writing with
-        /// SetValue rights when SetValueRights is true, otherwise read-only. Returns null if the
-        /// key is missing or any step throws. The caller owns the key and must dispose it.
+        /// Builds software\{CompanyName}\{ProductName} under HKCU and opens it, creating it first
+        /// when it is missing. Any exception is rethrown, so a refused access is not taken for a
+        /// missing key. The caller owns the key and must dispose it.
         /// </summary>
         private static RegistryKey GetRegistryKey(bool SetValueRights)
         {
-            RegistryKey theKey = null;
             try
             {
                 FileVersionInfo programVersion = ObecneMetody.GetProgramVersionInfo();
                 string registryKey = string.Format(@"software\{0}\{1}", programVersion.CompanyName, programVersion.ProductName);
 
-                // This function returns a registry key to given a name value
-                if (SetValueRights)
-                {
-                    theKey = Registry.CurrentUser.OpenSubKey(registryKey,
-                                                            RegistryKeyPermissionCheck.ReadWriteSubTree,
-                                                            RegistryRights.SetValue);
-                }
-                else
-                {
-                    theKey = Registry.CurrentUser.OpenSubKey(registryKey);
-                }
+                RegistryKey theKey = OpenRegistryKey(registryKey, SetValueRights);
+                if (theKey == null)
+                {
+                    // toto zde musi byt, jinak zapisuje program na mnoho mist s oddelym textem companyName a programName
+                    CreateRegistryKey();
+                    theKey = OpenRegistryKey(registryKey, SetValueRights);
+                }
+
+                return theKey;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
-            }
-
-            return theKey;
-        }
-
-        /// <summary>
-        /// Also returns false when reading the version info or opening the key throws, which makes
-        /// the caller attempt a create.
-        /// </summary>
-        private static bool ExistProgramRegistryKey()
-        {
-            bool var = false;
-
-            try
-            {
-                FileVersionInfo VersionInfo = ObecneMetody.GetProgramVersionInfo();
-                string registryKey = string.Format(@"software\{0}\{1}", VersionInfo.CompanyName, VersionInfo.ProductName);
-                using (RegistryKey theKey = Registry.CurrentUser.OpenSubKey(registryKey))
-                    var = theKey != null;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return var;
+                // Rethrown to the public methods, which swallow it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the key for writing with SetValue rights when SetValueRights is true, otherwise
+        /// read-only. Returns null when the key does not exist; a refused access throws.
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(string KeyPath, bool SetValueRights)
+        {
+            if (SetValueRights)
+            {
+                return Registry.CurrentUser.OpenSubKey(KeyPath,
+                                                       RegistryKeyPermissionCheck.ReadWriteSubTree,
+                                                       RegistryRights.SetValue);
+            }
+
+            return Registry.CurrentUser.OpenSubKey(KeyPath);
         }
 
         /// <summary>
@@ -388,15 +374,27 @@
                 using (RegistryKey NewKey = CompanyKey.CreateSubKey(programVersion.ProductName, checkRights))
                 {
                     // Both values start at 0, so a new install reads language 0, which is CZ.
-                    NewKey.SetValue(cmLanguage, 0, RegistryValueKind.DWord);
-                    NewKey.SetValue(cmProgram, 0, RegistryValueKind.DWord);
+                    SetDefaultValue(NewKey, cmLanguage);
+                    SetDefaultValue(NewKey, cmProgram);
                 }
             }
             catch (Exception err)
             {
                 Console.WriteLine(err.Message);
-                // Rethrown to ReadValueFromRegistry, which swallows it.
+                // Rethrown through GetRegistryKey to the public methods, which swallow it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 as a DWORD only when the value does not exist yet, so a setting saved earlier
+        /// survives when the program key turns out to be there already.
+        /// </summary>
+        private static void SetDefaultValue(RegistryKey theKey, string ValueName)
+        {
+            if (theKey.GetValue(ValueName) == null)
+            {
+                theKey.SetValue(ValueName, 0, RegistryValueKind.DWord);
             }
         }
 
